Copying an ItemUnitEx fetches the item's table row a second time, although the source already holds that row. ItemUnitsEx is described as a list, but it only wraps one and relays calls to it by hand, so every list operation needs another relay or a detour through items. Remove this repeated work. A copy should carry the same row as its source and still have its own ItemUnit, and ItemUnitsEx should be usable directly wherever a list of ItemUnitEx is expected. Existing members, including items, count, Add and At, must keep working for current callers.

Two classes here redo something that an object they hold has already done. ItemUnitEx pairs an ItemUnit with a table row, and its Clone method goes back through the public constructor, which calls ItemTBL.GetData again for an ID whose row is already in itemData. ItemUnitsEx holds a List<ItemUnitEx> and restates part of that list's interface: count returns items.Count, Add calls items.Add, and the constructor does nothing but create the list with the given capacity.

Neither is a bug in ordinary use. The cost is in reading and extending the code. Clone reads as a copy, yet it is really a fresh construction from two integers, so what the copy shows depends on what the table returns at that moment and not on what the source shows. ItemUnitsEx calls itself a list in its summary, yet it can't be enumerated or passed as one, and anyone who needs more than the few relayed members has to reach through items.

For ItemUnitEx I want one place that assigns the pair and one place that does the lookup. A private constructor taking the unit and the row does the assigning. The public constructor chains to it with a new ItemUnit and the result of ItemTBL.GetData, in the same order as today, so building from an ID and a count behaves as before. Clone then uses the private constructor with a new ItemUnit and the itemData it already has. Keeping that constructor private matters: a mismatched unit and row would make an object whose ID and name disagree, and outside code has no reason to build one.

I could hand the source's itemUnit straight to the copy, which would be shorter still. I don't want that, because today the copy gets its own ItemUnit, and if anything changes a unit after construction the two would start to move together. Whether ItemUnit can be changed that way still has to be checked, but creating a new one from itemID and itemCount keeps the present independence without depending on the answer. The row is different: it is probably shared table data already, so carrying the same reference over is what a lookup normally gives anyway.

For ItemUnitsEx the choice is between adding more relays, dropping the class in favour of a bare list, and letting the class be the list. More relays only deepen the repetition. Dropping the class would break callers that use count and At with the names they have here. Deriving from List<ItemUnitEx> removes the inner object and the handwritten Add, while count and At stay as the small additions this class really makes. The price is that both count and Count are now reachable, and that the whole list interface is public on the type. That second point is less of a widening than it sounds, since items already hands out the complete mutable list.

The items property has to remain, because the team deck screen assigns itemUnits.items to a list variable of its own. It now returns the object itself. Code that adds, removes or sorts through items therefore still affects the same collection that count and At read, exactly as it does when the inner list is handed out. Loops that run from zero to count and fetch each entry with At, as the equipment collection screen does, need no change, and neither does the mail code that adds to obtainItems.

Take a unit built as new ItemUnitEx(1001, 3) and then cloned. Under the present lines GetData runs twice for 1001, once in the constructor and once more inside Clone. Under the new lines it runs once, and the clone has ID 1001, count 3, a separate ItemUnit and the very same itemData reference. If the table were reloaded between the two steps, today's copy could show the new row beside a source with the old one; afterwards both show the source's row. That is the one difference in Clone a caller could notice, and it suits a copy better.

An ID the table doesn't know is worth following too. If GetData returns null for it, the first object holds a null itemData and isValid is false. Today Clone asks again and, with an unchanged table, gets null again. With the new lines Clone passes the null along and the copy is invalid in the same way. No extra check is needed, as the private constructor only stores what it is given.

For the list, put two units into an ItemUnitsEx. Now count is 2, At(1) gives the second unit, and At(2) and At(-1) both give null through the guard on index. After the change the guard is the same and the last statement reads this[index], so all four answers hold. The default capacity stays 8, and a negative capacity still fails inside the List constructor, which is simply reached through base instead of through a new expression.

A test should pin down that a clone has the same itemData reference as its source, that ID and count match, and that both a known and an unknown ID keep their isValid result. For the list it should check that items is the same collection that Add fills, that count follows it, and that At returns null at both ends of the range. One thing remains to be checked outside these classes: any code that inspects types at run time, such as a serializer, would now see ItemUnitsEx as a collection. These objects are probably never handled that way, but a quick search should confirm it.

@@ -15,33 +15,43 @@
     public bool isValid { get { return itemData != null && itemUnit.isValid; } }
 
     public ItemUnitEx(int itemID, int itemCount)
+        : this(new ItemUnit(itemID, itemCount), ItemTBL.GetData(itemID))
     {
-        itemUnit = new ItemUnit(itemID, itemCount);
-        itemData = ItemTBL.GetData(itemID);
     }
 
+    /// <summary>
+    /// Pairs a unit with a row that is already at hand. The row must belong to the unit's item ID.
+    /// </summary>
+    private ItemUnitEx(ItemUnit itemUnit, ItemTBLData itemData)
+    {
+        this.itemUnit = itemUnit;
+        this.itemData = itemData;
+    }
+
+    /// <summary>
+    /// A copy with its own ItemUnit and the same table row.
+    /// </summary>
     public ItemUnitEx Clone()
     {
-        return new ItemUnitEx(itemID, itemCount);
+        return new ItemUnitEx(new ItemUnit(itemID, itemCount), itemData);
     }
 }
 
 /// <summary>
 /// A list of ItemUnitEx, as an opened box hands it to the effect screens.
+/// Adds only a lookup that tolerates any index to what List already does.
 /// </summary>
-public class ItemUnitsEx
+public class ItemUnitsEx : List<ItemUnitEx>
 {
-    public List<ItemUnitEx> items { get; private set; }
-    public int count { get { return items.Count; } }
+    /// <summary>
+    /// This same list, not a copy.
+    /// </summary>
+    public List<ItemUnitEx> items { get { return this; } }
+    public int count { get { return Count; } }
 
     public ItemUnitsEx(int capacity = 8)
+        : base(capacity)
     {
-        items = new List<ItemUnitEx>(capacity);
-    }
-
-    public void Add(ItemUnitEx item)
-    {
-        items.Add(item);
     }
 
     /// <summary>
@@ -52,7 +62,7 @@
         if (index < 0 || count <= index)
             return null;
 
-        return items[index];
+        return this[index];
     }
 }
 
